A free throw command can carry details that contradict its own attempts, and nothing on it says so: a player rebound after a made last attempt, a dead-ball rebound when every attempt went in, an assist when none did, a shooter assisting himself, or no attempts at all. Code that receives the command should be able to ask it for a readable list of such contradictions, empty when all is well, without anything being rejected or altered. It should also be possible to state a dead-ball rebound when constructing the command. Existing construction and the serialized form must stay as they are.

The command is a plain carrier. The comment on FreeThrows says that length and contents are not checked, so an empty or null array is stored as given. The constructor does the same with everything else: it copies reboundPlayerId, reboundTime and assistPlayerId straight into properties. Each value may be fine alone, yet together they can describe a set of free throws that could not have happened. The attempts decide whether a rebound or an assist is possible, and the command holds all of these facts, so it is the natural place to compare them.

There is a second gap on the same subject. The constructor's own comment admits that IsDeadBallRebound is not set there. Anyone who builds a command with a dead-ball rebound has to remember a separate assignment afterwards, and forgetting it silently leaves false. If the command is going to answer questions about its rebound details, all the details that it judges should be expressible at construction.

I want the check to be something a caller asks for, not something that happens by itself. Throwing from the constructor or from the setters is the obvious alternative, but it would break callers who can store an empty array today, and it fits badly with property-by-property filling, where the rebound may arrive before or after the attempts. A method that reads the finished state has no such ordering problem. It returns every contradiction it finds as text, so a caller can show them all together or decide to ignore them.

The rules need care, because the rebound details do not all depend on the same attempt. A player rebound needs a live ball, so it only makes sense when the last attempt is missed. A dead-ball rebound can come from a miss earlier in the set, so there I only require that some attempt is missed. An assist needs at least one made attempt, and the assisting player cannot be the shooter. For the same reason I do not report a dead-ball rebound together with a player rebound: with two misses, the first could give one and the second the other.

Take freeThrows of true, true with reboundPlayerId 12 and no assist. Today the command stores all of it and offers no hint that the rebound has no miss behind it. With the new method the list holds one entry, "A player rebound needs a missed last attempt." Change the attempts to true, false and the list is empty. With false, true and IsDeadBallRebound set, the list is empty as well, because the first attempt is a miss, even though the last one goes in.

Several rules can fail at once. With freeThrows of false, false, playerId 7 and assistPlayerId 7, the result has two entries: one says that an assist needs a made attempt, the other that the shooter cannot assist his own free throws. A null or empty array is different. There every detail would look wrong for the same reason, so I report only that the set has no attempts and return at once. That also keeps the lookup of the last element safe.

Not everything about the rebound can be judged here. ReboundPlayerId and AssistPlayerId are nullable, so their absence is plain. ReboundTeamId has the type TeamId, and I do not want to guess whether its default value means no team or is itself a real team. A wrong guess would flag valid commands. I leave ReboundTeamId and ReboundTime out and say so in the method's comment, so that a team rebound after a made last attempt is a known limit and not a surprise.

For construction I prefer a second constructor with one more parameter over an optional parameter on the existing one. An optional parameter keeps source code compiling but changes the signature that already built assemblies bind to. The existing constructor keeps its parameters and passes false on, which is the value the property has today when nobody sets it. The assignments then live in one body. AwardedFreeThrows stays out of both constructors, since its comment calls it internal and never sent by the client, and it has no part in these checks.

The serialized form does not move. No DataMember attribute changes its name or its IsRequired value, and the new member is a method, which a serializer does not write. Two comments do need attention. The one on FreeThrows should still say that setting the array checks nothing, but point to where an empty one is reported. The constructor's comment can no longer say that IsDeadBallRebound is left unset, because it is now explicitly false.

Tests should pin each rule from both sides: the player rebound with a last attempt made and missed, the dead-ball rebound with no miss and with an early miss, and the assist with no made attempt and with one. They should also cover null and empty arrays giving exactly one entry, the self-assist, and the pair of failures in a single result. For construction, the existing signature should yield IsDeadBallRebound false and the longer one should carry the value it is given. A last test should show that asking for the list leaves an inconsistent command exactly as it was.

@@ -5,6 +5,7 @@
  */
 #region using statements
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion using statements
@@ -28,8 +29,8 @@
         public long PlayerId { get; set; }
 
         /// <summary>
-        /// The array's length and contents are not checked here, so an empty or null array is
-        /// stored as given.
+        /// The array's length and contents are not checked when it is set, so an empty or null
+        /// array is stored as given. GetInconsistencies reports such an array.
         /// </summary>
         [DataMember(IsRequired = true, Name = "freeThrows")]
         public bool[] FreeThrows { get; set; }
@@ -55,7 +56,10 @@
         [DataMember(IsRequired = false, Name = "assistPlayerId")]
         public long? AssistPlayerId { get; set; }
 
-        //deadBall rebound
+        /// <summary>
+        /// The dead-ball rebound may follow any missed attempt of the set, not only the last one,
+        /// so it can stand next to a player rebound.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "isDeadBallRebound")]
         public bool IsDeadBallRebound { get; set; }
 
@@ -66,6 +70,45 @@
         public Domain.Commands.Fouls.AwardedFreeThrows AwardedFreeThrows { get; set; }
 
         /// <summary>
+        /// Lists where the rebound and assist details contradict the attempts; the list is empty
+        /// when they fit. The command is not changed and nothing is thrown. ReboundTeamId and
+        /// ReboundTime are not judged.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (this.FreeThrows == null || this.FreeThrows.Length == 0)
+            {
+                inconsistencies.Add("The set has no free throw attempts.");
+                return inconsistencies;
+            }
+
+            bool isLastMissed = !this.FreeThrows[this.FreeThrows.Length - 1];
+            bool isAnyMissed = Array.IndexOf(this.FreeThrows, false) >= 0;
+            bool isAnyMade = Array.IndexOf(this.FreeThrows, true) >= 0;
+
+            if (this.ReboundPlayerId.HasValue && !isLastMissed)
+            {
+                inconsistencies.Add("A player rebound needs a missed last attempt.");
+            }
+            if (this.IsDeadBallRebound && !isAnyMissed)
+            {
+                inconsistencies.Add("A dead-ball rebound needs a missed attempt.");
+            }
+            if (this.AssistPlayerId.HasValue && !isAnyMade)
+            {
+                inconsistencies.Add("An assist needs a made attempt.");
+            }
+            if (this.AssistPlayerId == this.PlayerId)
+            {
+                inconsistencies.Add("The shooter cannot assist his own free throws.");
+            }
+
+            return inconsistencies;
+        }
+
+        /// <summary>
         /// Leaves every member at its default, which suits deserialization or property-by-property
         /// setup.
         /// </summary>
@@ -73,9 +116,17 @@
 
         /// <summary>
         /// foulId comes before insertTime here, while the base constructor takes position then
-        /// insertTime. IsDeadBallRebound and AwardedFreeThrows are not set by this constructor.
+        /// insertTime. IsDeadBallRebound is false and AwardedFreeThrows is not set.
         /// </summary>
         public InsertFreeThrowsCommand(Guid commandId, Guid correlationId, string fixtureId, GameActionRelativePosition position, int? foulId, InsertTime insertTime, TeamId teamId, long playerId, bool[] freeThrows, bool isFastBreak, TeamId reboundTeamId, long? reboundPlayerId, ClockTime reboundTime, long? assistPlayerId)
+            : this(commandId, correlationId, fixtureId, position, foulId, insertTime, teamId, playerId, freeThrows, isFastBreak, reboundTeamId, reboundPlayerId, reboundTime, assistPlayerId, false)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the dead-ball rebound flag. AwardedFreeThrows is not set here either.
+        /// </summary>
+        public InsertFreeThrowsCommand(Guid commandId, Guid correlationId, string fixtureId, GameActionRelativePosition position, int? foulId, InsertTime insertTime, TeamId teamId, long playerId, bool[] freeThrows, bool isFastBreak, TeamId reboundTeamId, long? reboundPlayerId, ClockTime reboundTime, long? assistPlayerId, bool isDeadBallRebound)
             : base(commandId, correlationId, fixtureId, position, insertTime)
         {
             this.FoulId = foulId;
@@ -87,6 +138,7 @@
             this.ReboundPlayerId = reboundPlayerId;
             this.ReboundTime = reboundTime;
             this.AssistPlayerId = assistPlayerId;
+            this.IsDeadBallRebound = isDeadBallRebound;
 
         }
 
